The dragon's bob volleys are hard-wired to fire at the top of every bob, so a prefab cannot have a slower-firing dragon without changing how it moves. Let designers set how many bobs pass per volley, with existing dragons firing exactly as they do now.

HeadbobLogic drives both the body height and the guns from the same sine, sin(7t). The allow flag re-arms when the sine drops below zero, and the three Shoot calls run as soon as it passes 0.975, so every cycle gives one volley, about every 0.9 seconds. Nothing public affects that rate. The only way to thin out the fire is to alter the constant 7, which also makes the bob sluggish.

I want the cadence to be separate from the motion, so I count bobs instead of exposing the sine's speed. A plain timer would be the other way, but it would drift against the bob and lose the look of shots leaving at the top. Counting inside the branch that allow already guards keeps that timing. A public int, bobsPerVolley, sits beside spinTime and bounceTime, so it can be set per prefab in the same way.

The counter starts at zero, so the first top always fires, as it does today. On firing it takes the value of bobsPerVolley, and each top then lowers it by one. With 1, it goes to 1 and back to 0, so tops 1, 2, 3 and 4 all fire, the same as the present lines. With 3, the present lines would still fire on all four, while the new ones fire on 1 and 4, roughly 2.7 seconds apart. Zero or a negative number leaves the counter at or below zero and so behaves like 1, which needs no extra guard. A top that a slow frame skips over is not counted, just as it does not fire now.

The default of 1 matters because the example prefabs build a BeardedDragon and a test reaches one; neither sets this value. A test should pin that 1 fires on every top, that 2 fires on the first and third, and that 0 matches 1. The header comment and the one above the loop both promise one volley per cycle, so they have to change too. Volleys fired from anywhere else, probably during attack patterns, are not meant to follow this setting.

@@ -2,8 +2,8 @@
  * An Enemy with a centre, left and right gun that always fire together as a volley. OnWake sets up
  * the enemy, starts OpenUpLogic and HeadbobLogic, and keeps the headbob handle so Freeze can pause
  * it. OpenUpLogic waits, makes the enemy vulnerable and spins the head forever. HeadbobLogic fires
- * one volley per bob cycle near its top. OnKilled, hooked on the first wake, slows time and spawns
- * a drop item.
+ * one volley every bobsPerVolley bob cycles, near the top of the bob. OnKilled, hooked on the first
+ * wake, slows time and spawns a drop item.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,8 @@
 {
    public float            spinTime  = 0.25f;
    public float            bounceTime  = 0.25f;
+   // Bob cycles per headbob volley: 1 fires on every bob, 2 on every second one, and so on.
+   public int              bobsPerVolley = 1;
    ParametricCoords        mGunOffset;
    ParametricCoords        mLeftGunOffset;
    ParametricCoords        mRightGunOffset;
@@ -112,9 +114,11 @@
 
     IEnumerator HeadbobLogic()
     {
-      // The allow flag re-arms when the sine goes negative and fires once it passes 0.975, giving
-      // one volley per cycle of sin(7t), about every 2π/7 ≈ 0.9 seconds.
+      // The allow flag re-arms when the sine goes negative and trips once it passes 0.975, so each
+      // cycle of sin(7t), about 2π/7 ≈ 0.9 seconds, counts as one bob. The first bob fires, then
+      // every bobsPerVolley-th one after it.
       bool allow = true;
+      int bobsUntilVolley = 0;
       while(true)
       {
          body.localPosition = new Vector3(0.0f, Mathf.Sin(UpdateMgr.Inst.time * 7.0f) * 0.15f, 0.0f);
@@ -125,9 +129,14 @@
             allow = true;
          else if( sinValue > 0.975f && allow )
          {
-            Shoot(0, ref mGunOffset);
-            Shoot(0, ref mLeftGunOffset);
-            Shoot(0, ref mRightGunOffset);
+            if( bobsUntilVolley <= 0 )
+            {
+               Shoot(0, ref mGunOffset);
+               Shoot(0, ref mLeftGunOffset);
+               Shoot(0, ref mRightGunOffset);
+               bobsUntilVolley = bobsPerVolley;
+            }
+            bobsUntilVolley--;
             allow = false;
          }
 
